The register list grid always gives its four columns the same width. The index column therefore takes as much room as the red, green and blue columns, although it probably needs far less, and a page has no way to ask for a different split.

Let a page optionally state the relative widths of the four columns when it sets up the register list. Pages that state nothing must get exactly the widths they get today. Proportions that make no sense, meaning the wrong number of them or any that are not positive, should be rejected before the grid is touched.

InitRegistorList computes one number, intColunmWidth, from the grid width less RowHeadersWidth, divided by 4 and reduced by 5. It then assigns that number to all four columns. The split is fixed inside the method, so a page can only influence it by resizing the whole grid or its row headers, and that moves every column by the same amount.

The columns probably do not need equal room. The first is bound to RegistorIndex and most likely shows a short register number, while RedChipRegistor, GreenChipRegistor and BlueChipRegistor most likely hold the values the user wants to read. On a narrow grid, the index column spends pixels that the three colour columns could use.

A page could set the widths itself after the call, but then it would have to repeat the subtraction of RowHeadersWidth and the 5 pixel allowance. That arithmetic belongs here, next to the code that creates the columns. I therefore want the method to accept proportions and turn them into pixels, so that a page says what it wants without knowing the grid's current size.

I considered a single extra pixel value for the index column. It is smaller, but it only answers one layout question, and a fixed pixel value does not follow the grid width. Switching the columns to a fill mode would also distribute space, but it would change how the columns behave when the grid is resized, for pages that never asked for that. Four integer weights keep the present model, in which widths are computed once at setup, and only generalise the division.

The new argument is columnWeights, an optional int array that defaults to null. UC_RT5967Extend calls InitRegistorList with just the grid and the header array, and that call has to keep compiling and keep its layout. For null, GetColumnWidths therefore uses the same expression as today, the available width divided by 4, less 5. With a grid width of 500 and row headers of 40, the available width is 460, and every column gets 110 both before and after the change.

With weights, each column gets the available width times its weight, divided by the sum of the weights, less the same 5 pixels. Take 1, 3, 3, 3 on that 460 pixel space. The index column gets 46 less 5, which is 41, and each colour column gets 138 less 5, which is 133. The total is 440, the same as four columns of 110, so the space is only redistributed. Today the same page has no way to get anything but 110 for each from the method.

The order of the arithmetic matters because everything is an int. Dividing the weight by the sum first would give 0 for 1 out of 10, so the multiplication has to come first. The product stays far inside the int range for any realistic grid width and small weights. Rounding down can still lose a few pixels: weights 1, 2, 2, 2 on 460 give 60 and three times 126, which is 438 instead of 440. The current division also rounds down, so I do not add code to hand out the remainder.

Bad weights need a clear answer. An array that does not have exactly four entries cannot be matched to the columns, so it throws an ArgumentException. A zero or negative weight throws an ArgumentOutOfRangeException, which also guarantees that the sum is never zero when I divide by it. Quietly falling back to equal widths would hide the mistake from whoever wrote the page. The widths are already computed before Columns.Clear runs, and I keep that order, so a rejected array leaves the existing columns in place.

A very small weight on a narrow grid can produce a width of only a few pixels, or even a negative one after the 5 are subtracted. Equal widths have the same property today when the grid is tiny. As far as I know, the Width setter raises such values to the column's MinimumWidth, so I leave that to the control and do not invent a second minimum here.

Beyond the calculation, each of the four Width assignments has to take its own entry from the array, in the order index, red, green, blue. The comment saying that all four columns get the same computed width stops being true and has to go. The header comment should mention the proportions and speak of the two public methods, since there is now a private helper as well. The two exception types also need the System namespace to be imported.

A test should build a DataGridView with a known Width and RowHeadersWidth and read the column widths back. It should pin 110 for all four columns at 500 and 40 without weights, the same result for weights 1, 1, 1, 1, and 41, 133, 133, 133 for weights 1, 3, 3, 3. It should also pass three weights, and then four weights with a zero among them, and check that each call throws and that the columns from an earlier successful call are still there.

@@ -1,9 +1,11 @@
 /*
  * Sets up WinForms controls for a register page: one method fills a combo box from a string array,
  * and the other rebuilds a grid with four read-only, unsortable text columns whose headers come
- * from a caller-supplied array. The two methods share no state and can be called in any order, and
- * each clears the control before refilling it.
+ * from a caller-supplied array. The grid columns are equally wide unless the caller also supplies
+ * relative widths. The two public methods share no state and can be called in any order, and each
+ * clears the control before refilling it.
  */
+using System;
 using System.Windows.Forms;
 
 using Nova.Control;
@@ -41,12 +43,13 @@
         /// </summary>
         /// <param name="dataGridView_RegistorList"></param>
         /// <param name="_strRegistor"></param>
-        public static void InitRegistorList(DataGridView dataGridView_RegistorList, string[] _strRegistor)
+        /// <param name="columnWeights">四列的相对宽度（依次为索引、红、绿、蓝），为null时四列等宽</param>
+        public static void InitRegistorList(DataGridView dataGridView_RegistorList, string[] _strRegistor, int[] columnWeights = null)
         {
-            // Splits the width left after the row headers evenly among four columns, less 5 pixels
-            // each, with integer division, e.g. width 500 and headers 40 give 460 / 4 = 115, minus
-            // 5 = 110.
-            int intColunmWidth = (dataGridView_RegistorList.Width - dataGridView_RegistorList.RowHeadersWidth) / 4 - 5;
+            // The widths are computed before the grid is touched, so invalid weights leave the
+            // existing columns in place.
+            int[] intColunmWidths = GetColumnWidths(
+                dataGridView_RegistorList.Width - dataGridView_RegistorList.RowHeadersWidth, columnWeights);
             //清空控件信息
             dataGridView_RegistorList.Columns.Clear();
             //第一列
@@ -60,7 +63,7 @@
             dgvtbcReg1.DataPropertyName = "RegistorIndex";
             dgvtbcReg1.ReadOnly = true;
             dgvtbcReg1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvtbcReg1.Width = intColunmWidth;
+            dgvtbcReg1.Width = intColunmWidths[0];
             //追加到控件中
             dataGridView_RegistorList.Columns.Add(dgvtbcReg1);
             //第二列
@@ -70,7 +73,7 @@
             dgvtbcReg1.DataPropertyName = "RedChipRegistor";
             dgvtbcReg1.ReadOnly = true;
             dgvtbcReg1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvtbcReg1.Width = intColunmWidth;
+            dgvtbcReg1.Width = intColunmWidths[1];
             //追加到控件中
             dataGridView_RegistorList.Columns.Add(dgvtbcReg1);
             //第三列
@@ -80,7 +83,7 @@
             dgvtbcReg1.DataPropertyName = "GreenChipRegistor";
             dgvtbcReg1.ReadOnly = true;
             dgvtbcReg1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvtbcReg1.Width = intColunmWidth;
+            dgvtbcReg1.Width = intColunmWidths[2];
             //追加到控件中
             dataGridView_RegistorList.Columns.Add(dgvtbcReg1);
             //第四列
@@ -90,8 +93,7 @@
             dgvtbcReg1.DataPropertyName = "BlueChipRegistor";
             dgvtbcReg1.ReadOnly = true;
             dgvtbcReg1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // All four columns get the same computed width.
-            dgvtbcReg1.Width = intColunmWidth;
+            dgvtbcReg1.Width = intColunmWidths[3];
             //追加到控件中
             dataGridView_RegistorList.Columns.Add(dgvtbcReg1);
             //清空控件行列表
@@ -100,6 +102,50 @@
             dataGridView_RegistorList.TabStop = false;
         }
 
+        /// <summary>
+        /// 计算寄存器列表四列的宽度。
+        /// </summary>
+        /// <param name="availableWidth">除行标题外的可用宽度</param>
+        /// <param name="columnWeights">四列的相对宽度，为null时四列等宽</param>
+        /// <returns>四列的像素宽度</returns>
+        private static int[] GetColumnWidths(int availableWidth, int[] columnWeights)
+        {
+            const int columnCount = 4;
+            // Pixels taken off every column.
+            const int columnMargin = 5;
+
+            int[] widths = new int[columnCount];
+            if (columnWeights == null)
+            {
+                // Equal widths, e.g. 460 available pixels give 460 / 4 = 115, minus 5 = 110.
+                for (int i = 0; i < columnCount; i++)
+                {
+                    widths[i] = availableWidth / columnCount - columnMargin;
+                }
+                return widths;
+            }
+
+            if (columnWeights.Length != columnCount)
+            {
+                throw new ArgumentException("Exactly four column weights are required.", "columnWeights");
+            }
+            int totalWeight = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (columnWeights[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("columnWeights", "Column weights must be positive.");
+                }
+                totalWeight += columnWeights[i];
+            }
+            // Multiplies before dividing, because weight / total would be 0 in integer division.
+            for (int i = 0; i < columnCount; i++)
+            {
+                widths[i] = availableWidth * columnWeights[i] / totalWeight - columnMargin;
+            }
+            return widths;
+        }
+
         #endregion
     }
 }
